A skill result message can list every user it touched and can tell whether anything in it was critical, but it cannot connect the two to a particular user or effect. Code that wants only the users who lost HP, or wants to know whether one user's hit was critical, has to walk the module arrays itself and repeat the null checks. Let callers ask for affected users by kind of effect, ask which kinds of effect reached a given user, and ask whether a given user took a critical. Existing results, their order and the message data must stay as they are.

The message carries the outcome of one skill use in separate arrays per kind: HP damage, HP heal, MP damage, MP heal, statuses and skill tokens. Two questions can be put to it as a whole. GetTargetUsersFromAllModules merges those six arrays into one list without duplicates, and IsCritical scans the HP modules for a critical flag. Both answers lose the detail the arrays held: the first forgets how each user was affected, the second forgets who the critical landed on.

That loss matters because one skill can do several things at once. A hit that damages two enemies, heals the caster and puts a status on a third enemy yields a flat list of four ids and one boolean. Anything that wants to play a damage reaction only on the damaged characters, or a critical effect only on the one who took it, gets no help from the message and has to go back to the raw arrays.

Going back to the arrays is awkward as well as repetitive. Any of them may be null, which is why AddTargetUsersFromModule returns early on a null argument. Every caller that loops for itself has to remember that, and has to remove duplicates again if it combines two arrays. The knowledge of which arrays count as affecting a user already lives in this class, so the narrower questions belong here too.

Take a concrete message: HpDamages holds entries for users 5 and 7, with the one on 7 critical, HpHeals holds one entry for user 3, and Statuses holds entries for 7 and 9. Today GetTargetUsersFromAllModules returns [5, 7, 3, 9], since HP heals are gathered before statuses, and IsCritical is true. Nothing in either result says that 3 was healed rather than hurt, or that 5 took an ordinary hit.

I want a flags enum, ModuleKinds, with one bit per gathered array and an All value that joins the six. Flags fit because the natural requests are combinations: HP damage together with MP damage, or both kinds of heal. A separate method per array would give six near-identical members and still leave the caller to merge and deduplicate whenever two kinds are wanted.

GetTargetUsers takes such a combination and does the gathering that GetTargetUsersFromAllModules does now, with each array behind a test of its bit. The old method becomes a call with ModuleKinds.All. Because the calls keep their sequence, the full list comes out in the same order as before, so the client's skill utility, which converts that list into battle characters, gets what it gets today.

For the sample message, GetTargetUsers with HpDamage gives [5, 7], and with HpDamage and Status together it gives [5, 7, 9]. The order follows the arrays and not the way the caller writes the flags, so Status combined with HpDamage gives the same list. None matches no bit and returns an empty list, which is the sensible reading of asking for nothing and needs no special case.

The reverse question is answered by GetModuleKinds, which takes a user id and returns the bits of every array that mentions that id. User 7 gives HpDamage combined with Status, user 3 gives HpHeal, and an id that appears nowhere gives None. A caller that already iterates over the affected users can then decide per character what to show, without asking for several lists and searching each one.

GetModuleKinds rests on a small private helper, ContainsUser, that treats a null array as not containing anyone. This matches the rule in AddTargetUsersFromModule, so the two directions agree: an id is in GetTargetUsers for a kind exactly when GetModuleKinds for that id has the bit. I prefer that helper to building a list per kind and searching it, because no list is needed for a yes or no answer.

IsCriticalFor narrows the critical question to one user. It looks at HP damages and HP heals only, the same HP modules that IsCritical covers, and requires the flag and the user id on the same entry. For the sample, user 7 gives true and user 5 gives false, while the message-wide property remains true. If one user has several damage entries, as a dual attack may well produce, a single critical among them is enough.

I considered changing IsCritical itself or letting it take account of a target. It is a property that the skill logic on the server already reads with no user in mind, so its meaning has to stay. A separate method beside it, with a summary on the property that points to it, keeps the two scopes distinct and lets a reader choose the right one.

Reflections stay outside all of this. The existing comment states that they are not among the gathered arrays, and the client applies a reflection's HP to the user of the skill, so they describe something coming back rather than a target being reached. Giving them a bit would either change what All returns or make All a misleading name. I keep them out and say so where the arrays are gathered.

The class is marked Serializable and crosses between server and client, so the shape of the data must not move. The enum is a nested type and the additions are methods; no field is introduced, and nothing is computed ahead and stored on the message. I also avoid new public properties, since some serializers pick those up, and methods avoid that doubt. I have not checked which serializer carries the message, but this choice does not depend on it.

A test should pin the sample message: the full list still [5, 7, 3, 9], the filtered lists above, and the kinds for 7, 3 and an absent id. It should check that IsCriticalFor separates 5 from 7, and that a critical heal counts for the healed user. A message with every array left null should give empty lists, None and false. Finally, a loop over each single kind and each id can assert that GetTargetUsers and GetModuleKinds agree, which would catch a bit wired to the wrong array.

@@ -2,8 +2,9 @@
  * Server result of one skill use, split into per-kind module arrays: HP and MP damage and heals,
  * statuses, skill tokens and reflections. Beside these it carries plasma, MP, monster parameter
  * and log data. A creation time is stamped when the message is built. GetTargetUsersFromAllModules
- * merges the module arrays into one deduplicated list of affected users. IsCritical scans the HP
- * modules for a critical flag.
+ * merges the module arrays into one deduplicated list of affected users, and GetTargetUsers does
+ * the same for chosen kinds of module only. GetModuleKinds tells which kinds reached one user.
+ * IsCritical scans the HP modules for a critical flag, IsCriticalFor does so for one user.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,37 @@
 	[Serializable]
 	public class SkillModuleMessage : FixedCommandMassage
 	{
+		/// <summary>
+		/// 対象ユーザーを持つモジュールの種別（組み合わせて指定できる）
+		/// </summary>
+		[Flags]
+		public enum ModuleKinds
+		{
+			/// <summary>なし</summary>
+			None = 0,
+
+			/// <summary>HPのダメージ</summary>
+			HpDamage = 1 << 0,
+
+			/// <summary>HPの回復</summary>
+			HpHeal = 1 << 1,
+
+			/// <summary>MPのダメージ</summary>
+			MpDamage = 1 << 2,
+
+			/// <summary>MPの回復</summary>
+			MpHeal = 1 << 3,
+
+			/// <summary>ステータス変化</summary>
+			Status = 1 << 4,
+
+			/// <summary>SkillToken</summary>
+			SkillToken = 1 << 5,
+
+			/// <summary>全ての種別（HP反射は含まない）</summary>
+			All = HpDamage | HpHeal | MpDamage | MpHeal | Status | SkillToken,
+		}
+
 		/// <summary> 送信日時 </summary>
 		public long DateTimeTicks;
 
@@ -129,20 +161,51 @@
 		/// <returns></returns>
 		public List<int> GetTargetUsersFromAllModules()
 		{
-			// Ids are added in order of first appearance. For example, HP damage on users 5 and 7
-			// plus a status on 7 and 9 gives [5, 7, 9].
+			return GetTargetUsers(ModuleKinds.All);
+		}
+
+		/// <summary>
+		/// 指定した種別のモジュールから、影響対象となるユーザーリストを取得する
+		/// </summary>
+		/// <param name="kinds">対象とするモジュールの種別</param>
+		/// <returns></returns>
+		public List<int> GetTargetUsers(ModuleKinds kinds)
+		{
+			// Ids are added in order of first appearance. For example, when both kinds are asked
+			// for, HP damage on users 5 and 7 plus a status on 7 and 9 gives [5, 7, 9].
 			List<int> users = new List<int>();
 
-			// Six arrays are gathered: HP damages, HP heals, MP damages, MP heals, statuses and
-			// skill tokens. Reflections are not among them.
-			AddTargetUsersFromModule(users, HpDamages);
-            AddTargetUsersFromModule(users, HpHeals);
-			AddTargetUsersFromModule(users, MpDamages);
-            AddTargetUsersFromModule(users, MpHeals);
-            AddTargetUsersFromModule(users, Statuses);
-            AddTargetUsersFromModule(users, SkillTokens);
+			// Six arrays can be gathered, always in this order: HP damages, HP heals, MP damages,
+			// MP heals, statuses and skill tokens. Reflections are not among them.
+			if ((kinds & ModuleKinds.HpDamage) != 0) { AddTargetUsersFromModule(users, HpDamages); }
+			if ((kinds & ModuleKinds.HpHeal) != 0) { AddTargetUsersFromModule(users, HpHeals); }
+			if ((kinds & ModuleKinds.MpDamage) != 0) { AddTargetUsersFromModule(users, MpDamages); }
+			if ((kinds & ModuleKinds.MpHeal) != 0) { AddTargetUsersFromModule(users, MpHeals); }
+			if ((kinds & ModuleKinds.Status) != 0) { AddTargetUsersFromModule(users, Statuses); }
+			if ((kinds & ModuleKinds.SkillToken) != 0) { AddTargetUsersFromModule(users, SkillTokens); }
 
 			return users;
+		}
+
+		/// <summary>
+		/// 指定したユーザーに影響を与えたモジュールの種別を取得する
+		/// </summary>
+		/// <param name="userId">調べるユーザーのID</param>
+		/// <returns>影響がなければNone</returns>
+		public ModuleKinds GetModuleKinds(int userId)
+		{
+			// The reverse of GetTargetUsers: a kind is set here exactly when asking GetTargetUsers
+			// for that kind lists the user.
+			ModuleKinds kinds = ModuleKinds.None;
+
+			if (ContainsUser(HpDamages, userId)) { kinds |= ModuleKinds.HpDamage; }
+			if (ContainsUser(HpHeals, userId)) { kinds |= ModuleKinds.HpHeal; }
+			if (ContainsUser(MpDamages, userId)) { kinds |= ModuleKinds.MpDamage; }
+			if (ContainsUser(MpHeals, userId)) { kinds |= ModuleKinds.MpHeal; }
+			if (ContainsUser(Statuses, userId)) { kinds |= ModuleKinds.Status; }
+			if (ContainsUser(SkillTokens, userId)) { kinds |= ModuleKinds.SkillToken; }
+
+			return kinds;
 		}
 
 		private void AddTargetUsersFromModule(List<int> users, SkillModuleBase[] modules)
@@ -159,8 +222,15 @@
 			}
 		}
 
+		private static bool ContainsUser(SkillModuleBase[] modules, int userId)
+		{
+			// A null array contains nobody.
+			if (modules == null) { return false; }
+			return Array.Exists(modules, m => { return m.UserID == userId; });
+		}
+
         /// <summary>
-        /// クリティカルか
+        /// クリティカルか（対象ユーザーを問わない。ユーザー別の判定はIsCriticalForを使用）
         /// </summary>
         public bool IsCritical
         {
@@ -185,5 +255,31 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 指定したユーザーに対してクリティカルが発生したか
+        /// </summary>
+        /// <param name="userId">調べるユーザーのID</param>
+        /// <returns></returns>
+        public bool IsCriticalFor(int userId)
+        {
+            // Looks at HP damages and HP heals, like IsCritical. The flag and the user must be on
+            // the same entry; one critical entry among several for the user is enough.
+            if (HpDamages != null)
+            {
+                if (Array.Exists(HpDamages, a => { return a.IsCritical && a.UserID == userId; }))
+                {
+                    return true;
+                }
+            }
+            if (HpHeals != null)
+            {
+                if (Array.Exists(HpHeals, a => { return a.IsCritical && a.UserID == userId; }))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 	}
 }
